When a byte-sequence field is opened on a node's current value, there is no way to get back to the node's default short of knowing the bytes and typing them in again. The node carries that default, but the control only uses it when the default itself is being edited. Let the user restore the default from the field's label by right-clicking it. It must be unavailable while the field is read-only, and must not appear when the default is being edited or no node is behind the field. Listeners should hear about a restore once, and only if the value really changed.

The constructor that takes a node chooses between two sources. With pEditDefault set it loads pNode.Default, otherwise it loads pNode.Value, and in the second case the default is never looked at again. So the information a user needs to undo an unwanted value is in the node from the start, but the control gives no path to it. For a byte sequence that is a real nuisance, because the default is not something a person can be expected to remember or retype accurately.

The label is the natural place for the action. It already reacts to a click by moving focus to HexOrAsciiMain, so it is an active part of the control, and a context menu takes no room from the editor beside it. A separate button would shrink the editing area of every such field, and a double-click would be hard to discover and would overlap with the existing click. The class builds its controls in InitializeComponent with plain Windows Forms types, so a ContextMenu holding one MenuItem fits the style.

The menu belongs only in the branch that loads pNode.Value. In the other branch the user is editing the default itself, and an offer to restore the default would be confusing: it would bring back whatever the node holds at that moment, which may or may not already include the edits. I therefore assign LabelMain.ContextMenu in that one branch and leave a short comment in the other. The menu is built for every instance but stays unattached elsewhere, including when the control is created from a message and has no node, so its handlers cannot run without NodeMain being set.

I keep the node rather than a copy of its default array. Another part of the editor can probably change the default while this field is open, and reading NodeMain.Default at the moment of the click gives the user the default as it stands then. I prefer a typed private field to casting Tag back, since Tag is public and anyone holding the control may replace it.

Read-only state can change after construction, so deciding availability once would go stale. The Popup handler decides each time the menu opens: the item is enabled only when ReadOnly is false and the node has a default array at all. The null check is cheap and avoids handing null to the Value property; whether a node can really lack a default still has to be checked.

Notification needs the most care. HexOrAsciiMain_ValueChanged forwards every change of the inner editor through OnValueChanged. Assigning Value from code probably makes the inner control raise that event as well, but I do not want the result to hang on it: if it does, raising the event myself would report twice, and if it does not, nobody would hear about the restore. So I detach the forwarding handler around the assignment, attach it again, and then raise the event myself. The reattachment sits in a finally block, because a failed assignment must not leave the field silently deaf to later typing.

I also compare Value before and after the assignment and raise the event only if they differ. An owner probably treats the event as a sign of unsaved work, so restoring a default that is already in place should not cause one. Comparing the two readings of Value, rather than comparing against the node's default, keeps any padding or narrowing done by the property out of the question: both sides have been through the same treatment.

Take a node whose value is {65, 66} and whose default is {48, 48}. Today the field opens with 65 and 66, and the only way to 48 and 48 is to type them. With the menu, choosing the item assigns {48, 48}, the two readings differ at index 0, and subscribers get one event. Now take a node whose value and default are both {48, 48}. Choosing the item assigns the same bytes, the readings match in length and at every index, and no event is raised.

MaxBytes is set from the length of the node's current value, so a default of a different length is conceivable. The restore goes through the same Value property that the default-editing branch already uses after the same MaxBytes line, so it gets the same treatment there and needs no rule of its own. The menu goes into components, so it is probably released together with the control.

A test should pin down that the label has a menu when the field is opened on the value, and none when it is opened on the default or built from a message. It should check that the item is disabled once ReadOnly is true and enabled again when that is cleared, that a restore yields the node's default and exactly one event, that a second restore yields none, and that an edit in the inner control after a restore is still forwarded.

@@ -3,7 +3,8 @@
  * area to the right of the label. The public Value is a ulong array: on read, each byte from the
  * inner control is widened to ulong, and on write, each ulong is narrowed to a byte. Edits in the
  * inner control are forwarded as this control's own ValueChanged event. Clicking the label moves
- * focus to the editor.
+ * focus to the editor. When the control edits a node's current value, right-clicking the label
+ * offers to restore the node's default.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 		private System.ComponentModel.Container components;
 		private Utilities.HexOrAsciiControl HexOrAsciiMain;
 		private System.Windows.Forms.Label LabelMain;
+		private System.Windows.Forms.ContextMenu MenuLabel;
+		private System.Windows.Forms.MenuItem MenuItemDefault;
+		private PersNodeField NodeMain;
 
 		public event Utilities.ValueChangedHandler ValueChanged;
 
@@ -77,11 +81,14 @@
 			HexOrAsciiMain.MaxBytes = pNode.Value.Length;
 			if(pEditDefault)
 			{
+				// The default itself is being edited, so the label offers no restore here.
 				Value = pNode.Default;
 			}
 			else
 			{
 				Value = pNode.Value;
+				NodeMain = pNode;
+				LabelMain.ContextMenu = MenuLabel;
 			}
 			
 			
@@ -129,6 +136,9 @@
 		{
 			this.HexOrAsciiMain = new Utilities.HexOrAsciiControl();
 			this.LabelMain = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.MenuLabel = new System.Windows.Forms.ContextMenu();
+			this.MenuItemDefault = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// HexOrAsciiMain
@@ -152,6 +162,17 @@
 			this.LabelMain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.LabelMain.Click += new System.EventHandler(this.LabelMain_Click);
 			// 
+			// MenuLabel
+			// 
+			this.components.Add(this.MenuLabel);
+			this.MenuLabel.MenuItems.Add(this.MenuItemDefault);
+			this.MenuLabel.Popup += new System.EventHandler(this.MenuLabel_Popup);
+			// 
+			// MenuItemDefault
+			// 
+			this.MenuItemDefault.Text = "Restore default";
+			this.MenuItemDefault.Click += new System.EventHandler(this.MenuItemDefault_Click);
+			// 
 			// TkFieldHexAscii
 			// 
 			this.Controls.Add(this.HexOrAsciiMain);
@@ -176,6 +197,49 @@
 			HexOrAsciiMain.Focus();
 		}
 
+		private void MenuLabel_Popup(object pSender, EventArgs e)
+		{
+			MenuItemDefault.Enabled = !ReadOnly && NodeMain.Default != null;
+		}
+
+		private void MenuItemDefault_Click(object pSender, EventArgs e)
+		{
+			ulong[] before = Value;
+
+			// The forwarding handler is detached during the assignment, so a restore is
+			// reported at most once, by the check below.
+			HexOrAsciiMain.ValueChanged -= new Utilities.ValueChangedHandler(HexOrAsciiMain_ValueChanged);
+			try
+			{
+				Value = NodeMain.Default;
+			}
+			finally
+			{
+				HexOrAsciiMain.ValueChanged += new Utilities.ValueChangedHandler(HexOrAsciiMain_ValueChanged);
+			}
+
+			if(!SameValues(before, Value))
+			{
+				OnValueChanged();
+			}
+		}
+
+		private static bool SameValues(ulong[] pFirst, ulong[] pSecond)
+		{
+			if(pFirst.Length != pSecond.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < pFirst.Length; i++)
+			{
+				if(pFirst[i] != pSecond[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void HexOrAsciiMain_ValueChanged(Control pControl)
 		{
 			OnValueChanged();
